The waves tests check the happy path of a 5-wave run and that endless mode reaches wave 6, but several everyday cases are never pinned down. Nothing checks that a wave stays put while its beasts are still standing, or that stopping a 5-wave run part-way ends it quietly: no victory, no next wave, and the current beasts left in the level. Stopping during the break between waves is also unchecked. The endless test only looks at wave 6, so the wording of waves 1 to 5 could change unnoticed. These cases need coverage so that regressions in wave flow are caught.

The file drives the minigame through `Session.Run` with menu, set, frames and attack commands, and reads back toasts plus a few static states: `WavesMinigame.IsActive`, `GangBeastBrain.ActiveBeasts.Count` and the player's torso shutdown flag. The helper `KnockOutWave` runs "menu Knock Out All Beasts" and then 380 frames, which its comment says is past the 360-frame break between waves. So one call both clears a wave and lets the next one be announced, and it returns the log of that stretch.

The five-wave test loops over waves 1 to 5 and asserts each announcement before knocking the wave out. It never checks that the minigame is still active during the run, or that "VICTORY" stays absent until the end. A run that claims victory early and then keeps announcing waves would still pass. I add both checks inside the loop. At w = 1 the checked log is the start run's output, and at w = 2 to 5 it is the log of the previous knockout. Each of those should show the next announcement, an active minigame and no victory yet. This makes the test stricter without dropping any existing assertion.

The opposite case is missing entirely: a wave that should not advance. If I start the 5-wave mode and just run "frames 800", with nobody knocked out, the log should hold the "Wave 1 of 5: 2 Gang Beasts incoming!" toast and nothing about "Cleared" or "Wave 2". The minigame should still be active and exactly two beasts should be present. 800 frames is more than two breaks' worth, so a wave that advanced on a timer instead of on knockouts would show up here. The full-roster test already runs the same 800 frames, so the length fits the file's habits.

Stopping is only tested in endless mode, after six waves. The 5-wave path through "menu Stop Active Waves" is not covered. I knock out wave 1, see "Wave 2 of 5: 3 Gang Beasts incoming!", and then stop. The stop run should toast "Waves Stopped" and contain no "VICTORY", and `IsActive` should be false. The endless test shows that stopping keeps the current wave's beasts, and that after earlier waves are cleared the active count equals the current wave's size (7 at wave 6). By the same pattern, the count here should probably be 3. Knocking those three out afterwards must lead to neither "Wave 3" nor "VICTORY". This mirrors the level-unload test, which checks for "Wave 2" in the same way.

A subtler case is stopping during the break. I run the start, the knockout menu and then only "frames 120", well inside the 360-frame break, so wave 2 has not been announced yet. Stopping at that point should still toast "Waves Stopped". If the pending spawn is not cancelled, the next 380 frames would show "Wave 2". A timer that outlives the stop is a plausible bug in this kind of minigame, so the test asserts that "Wave 2" is absent and that the minigame is inactive afterwards.

For endless mode, the current test joins five `KnockOutWave` logs with `string.Concat` and checks only for the wave 6 toast and the absence of "VICTORY". I turn it into a loop like the five-wave test. The log of the start run must contain "Wave 1: 2 Gang Beasts incoming!", and each following knockout log must contain the next wave's toast, up to wave 5 with six beasts. No log may contain "of 5" or "VICTORY". The final log must still announce "Wave 6: 7 Gang Beasts incoming!" and contain no victory. Every log the old concatenation covered is still checked for "VICTORY", now one at a time, so nothing is loosened. The stop assertions and the seven-beast count after the loop stay as they are.

I considered a second helper that starts a mode and returns its log, but every test already calls `s.Run` inline. A helper would only hide the menu strings that the tests are partly meant to pin, so I keep the commands spelled out. I also considered asserting `IsDefeatedInWaves` on knocked-out beasts in the default mode. After a clear and the next spawn, though, it is unclear which beast `s.Beast(1)` refers to, so I leave that out rather than guess at the indexing.

There are edge cases to watch. The stop-mid-run count of 3 depends on wave 1's knocked-out beasts being gone by the time wave 2 is announced. The endless test's count of 7 at wave 6 implies they are, but that still has to be confirmed when the test runs. The standing-wave test assumes beasts do not knock each other out and that the idle player does not knock them out. Both seem likely, since the other tests rely on the player doing nothing unless told. The break test assumes the clear happens within a few frames of "menu Knock Out All Beasts". 120 frames leaves a wide margin against the 360-frame break.

The header comment lists what the tests cover, so it has to mention the new cases. These are a wave holding while its beasts stand, stopping a 5-wave run mid-way or during the break, and endless mode announcing each wave without a total. The `KnockOutWave` description stays as it is, because the helper does not change.

No production code is touched and no assertion is weakened. The new tests use only commands, menu labels, toasts and properties already used in this file, with the same `using var s = new Session()` setup and the same xUnit style.

@@ -1,9 +1,11 @@
 /*
  * Checks the waves minigame. In each wave of 5, wave w announces w + 1 beasts and advances when
- * they are knocked out, and victory stands a downed player back up. Other tests cover clearing
- * only on death when knockouts don't count as kills, endless mode going past wave 5 until stopped,
- * a full roster delaying wave 1, and a level unload ending the waves. KnockOutWave knocks every
- * beast out and waits past the break, and returns the log of that stretch.
+ * they are knocked out, and victory stands a downed player back up. Other tests cover a wave
+ * holding while its beasts stand, clearing only on death when knockouts don't count as kills,
+ * stopping a 5-wave run mid-way or during the break, endless mode announcing each wave without a
+ * total and going past wave 5 until stopped, a full roster delaying wave 1, and a level unload
+ * ending the waves. KnockOutWave knocks every beast out and waits past the break, and returns the
+ * log of that stretch.
  */
 using System.Linq;
 using BoneLib;
@@ -29,6 +31,9 @@
             for (int w = 1; w <= 5; w++)
             {
                 Assert.Contains($"[Toast] Wave {w} of 5: {w + 1} Gang Beasts incoming!", o);
+                // Until the last wave falls, the waves stay active and no victory is claimed.
+                Assert.True(WavesMinigame.IsActive);
+                Assert.DoesNotContain("VICTORY", o);
                 o = KnockOutWave(s);
             }
             Assert.Contains("[Toast] VICTORY!", o);
@@ -36,6 +41,19 @@
             Assert.False(WavesMinigame.IsActive);
             // After victory, the waves are no longer active and the player's torso runs again.
             Assert.False(Player.PhysicsRig.torso.shutdown);
+        }
+
+        [Fact]
+        public void AWaveHoldsWhileItsBeastsAreStanding()
+        {
+            using var s = new Session();
+            // 800 frames is more than two breaks' worth, so a wave advancing on time alone would show.
+            string o = s.Run("menu Start Waves Mode (5 Waves!)", "frames 800");
+            Assert.Contains("[Toast] Wave 1 of 5: 2 Gang Beasts incoming!", o);
+            Assert.DoesNotContain("Cleared", o);
+            Assert.DoesNotContain("Wave 2", o);
+            Assert.True(WavesMinigame.IsActive);
+            Assert.Equal(2, GangBeastBrain.ActiveBeasts.Count);
         }
 
         [Fact]
@@ -54,11 +72,36 @@
         }
 
         [Fact]
+        public void StoppingFiveWaveModeMidRunEndsWithoutVictoryAndKeepsTheBeasts()
+        {
+            using var s = new Session();
+            s.Run("menu Start Waves Mode (5 Waves!)");
+            Assert.Contains("[Toast] Wave 2 of 5: 3 Gang Beasts incoming!", KnockOutWave(s));
+            string o = s.Run("menu Stop Active Waves");
+            Assert.Contains("[Toast] Waves Stopped", o);
+            Assert.DoesNotContain("VICTORY", o);
+            Assert.False(WavesMinigame.IsActive);
+            // As in endless mode, stopping leaves the current wave's beasts in the level.
+            Assert.Equal(3, GangBeastBrain.ActiveBeasts.Count);
+            // With the waves stopped, knocking them out leads neither to wave 3 nor to victory.
+            o = KnockOutWave(s);
+            Assert.DoesNotContain("Wave 3", o);
+            Assert.DoesNotContain("VICTORY", o);
+        }
+
+        [Fact]
         public void EndlessGoesPastFiveUntilStoppedAndLeavesTheBeasts()
         {
             using var s = new Session();
-            s.Run("menu Start Endless Survival Waves!");
-            string o = string.Concat(Enumerable.Range(0, 5).Select(_ => KnockOutWave(s)));
+            string o = s.Run("menu Start Endless Survival Waves!");
+            // Endless waves are announced without a total and never end in victory.
+            for (int w = 1; w <= 5; w++)
+            {
+                Assert.Contains($"[Toast] Wave {w}: {w + 1} Gang Beasts incoming!", o);
+                Assert.DoesNotContain("of 5", o);
+                Assert.DoesNotContain("VICTORY", o);
+                o = KnockOutWave(s);
+            }
             Assert.Contains("[Toast] Wave 6: 7 Gang Beasts incoming!", o);
             Assert.DoesNotContain("VICTORY", o);
             Assert.Contains("[Toast] Waves Stopped", s.Run("menu Stop Active Waves"));
@@ -92,5 +135,18 @@
             // wave 2.
             Assert.DoesNotContain("Wave 2", KnockOutWave(s));
         }
+
+        [Fact]
+        public void StoppingDuringTheBreakCancelsTheNextWave()
+        {
+            using var s = new Session();
+            // 120 frames is well inside the 360-frame break, so wave 2 has not been announced yet.
+            string o = s.Run("menu Start Waves Mode (5 Waves!)", "menu Knock Out All Beasts", "frames 120");
+            Assert.DoesNotContain("Wave 2", o);
+            Assert.Contains("[Toast] Waves Stopped", s.Run("menu Stop Active Waves"));
+            // Waiting past where the break would have ended still announces no wave 2.
+            Assert.DoesNotContain("Wave 2", s.Run("frames 380"));
+            Assert.False(WavesMinigame.IsActive);
+        }
     }
 }
